Prompts added or edited at run time can never be classified. AddPrompt and EditPrompt only accept title, command, prompt, context and local id. Domain, Topic, Subtopic and Game therefore stay empty unless they come from the seeded defaults or a hand-edited JSON file. GetPromptClassification skips every such prompt, so a user-created prompt never short-circuits classification, and the Game value the UI forwards as the request source is always blank.

Adding and editing a prompt should be able to set these four values. Callers should also be able to list the stored prompts filed under a given domain, topic or subtopic. Existing calls must keep working unchanged.

Today the catalog has two ways to get a classified prompt. The seeded defaults set Domain and Subtopic directly, and a hand-edited JSON file can set whatever it likes. The write API offers neither. AddPrompt builds a PromptEntry from the title, command, prompt, context and local id only, and its own comment admits the result: Domain, Topic and Subtopic keep their empty defaults, so GetPromptClassification skips the prompt. EditPrompt passes its arguments to ApplyEdits_NoLock, which likewise touches only Title, Command, Prompt, Context, LocalID and UpdatedUtc. Game is in the same position. The UI copies it into the request source, yet nothing in the catalog can ever write it. ClonePrompt already copies all four fields, so they survive reads and moves. They just cannot be set.

GetPromptClassification gives the gap its weight. It walks every folder, skips any entry whose Domain, Topic and Subtopic are all blank, and compares the normalised query with the normalised Title and Prompt. The classifier calls it first with the user's question. A user-authored prompt is therefore dead weight for classification, however exactly the user types it.

Take an example. A caller adds a prompt to "Game Stats" titled "Kill ratio" with the prompt text "What is my K/D?". Later the question "what is my k/d" arrives. NormalizePromptQuery drops the slash and the question mark from both strings, giving "what is my kd" on each side. The comparison would succeed, but the entry has no classification, so it is skipped and the method returns false. With the new parameters the same add can pass domain "Game" and subtopic "stats". The entry then passes the blank check, and the match yields domain Game, an empty topic and subtopic stats.

The natural fix is to extend the two existing entry points instead of adding a separate setter. AddPrompt gains optional game, domain, promptTopic and subtopic parameters after localID. EditPrompt gains newGame, newDomain, newTopic and newSubtopic after moveToTopic. Putting them last with null defaults keeps every current positional call valid: the UI passes six arguments to AddPrompt and seven to EditPrompt, and both still bind exactly as they do now. The AddPrompt parameter cannot simply be called topic, because the method already has a local named topic for the folder it looks up. I name it promptTopic so it cannot be confused with the folder.

A dedicated SetPromptClassification method is what I consider and reject. EditPrompt already has the right semantics for optional fields. ApplyEdits_NoLock leaves a field alone when it gets null and replaces it, trimmed, when it gets anything else, so an empty string clears it. Giving the four new fields that exact rule means one call can retitle, move and reclassify a prompt, and the summary on ApplyEdits_NoLock stays true as written: a blank newTitle leaves the title, and every other field changes whenever a non-null value is passed. The move branch already applies edits to the clone before appending it to the destination, so a moved prompt picks up its new classification the same way an in-place edit does. Only the two ApplyEdits_NoLock call sites need the extra arguments.

In AddPrompt I store the new values as (value ?? string.Empty).Trim(), matching how Context and LocalID are handled there. Omitted values still end up as empty strings, exactly as now. An AddPrompt call without the new arguments therefore produces the same entry it does today, and that entry is still skipped by classification. I rewrite the comment above the constructor so it no longer claims the classification always stays empty.

Once prompts can be filed under a classification, the catalog should be able to answer the reverse question. At present the only read paths are GetAll, GetTopicNames and GetTopic, all organised by folder. I add GetPromptsByClassification(domain, topic, subtopic). It returns copies of matching entries in folder and then entry order, the same order GetPromptClassification walks. Each filter is trimmed and compared with the existing CI comparer, ordinal and case-insensitive, like folder names and titles. A blank filter matches anything. An entry with no classification at all is never returned, which mirrors the skip in GetPromptClassification. If every filter is blank, the result is an empty list rather than the whole catalog. GetAll already covers "everything", and returning nothing keeps the method about classification.

For the seeded data, GetPromptsByClassification("game", null, "system") returns copies of the six "System Performance" entries, because their Domain is Game and their Subtopic is System regardless of case. GetPromptsByClassification("Game") returns those six plus the four "Game Stats" entries. The "Customize my Alienware" entries carry no classification, so they never appear. A filter on topic alone returns nothing for the defaults, since none of them sets Topic.

Stored values can still be null after loading. EnsureInit deliberately does not repair Game, Domain, Topic or Subtopic, so the matching helper coalesces the stored value to empty before trimming. I do not change that repair step. Filling those nulls with empty strings would change what gets written back to disk and what GetPromptClassification returns for Subtopic, which it currently copies without coalescing. Neither difference is part of this task.

To keep the two readers consistent, I pull the "all three blank" test into a small HasClassification helper. GetPromptClassification then uses it in place of its inline condition. The helper is the negation of that condition by De Morgan, so the query path behaves identically. A second helper, ClassificationFieldMatches, holds the "empty filter accepts anything, otherwise trimmed ordinal ignore-case equality" rule. Both helpers sit next to NormalizePromptQuery with the other private matching code.

The new reader follows the pattern of the existing ones. It checks arguments before EnsureInit, calls EnsureInit, takes the read lock, clones under the lock and releases in finally. Taking only the read lock is safe because nothing is mutated. Returning clones keeps the guarantee stated in the file header that callers never touch the shared list. The write paths keep saving and notifying under the write lock exactly as before. I extend the header and the Domain summary on PromptEntry so they mention that these fields are now settable and queryable, and the EditPrompt summary so it states the rule for the new parameters.

Edge cases worth pinning down in tests follow. An AddPrompt call with only the original six arguments yields an unclassified entry, and GetPromptClassification still returns false for its title. An AddPrompt call with padded values, such as "  Game " for domain, stores "Game". An EditPrompt call with newDomain "" clears the domain; if Topic and Subtopic are also blank, the entry drops out of both classification lookups. An EditPrompt call that moves and reclassifies in one go leaves the entry in the destination with the new values and the original id and CreatedUtc. Passing null for all four new edit parameters leaves them unchanged while still stamping UpdatedUtc, as every edit does today.

For GetPromptsByClassification, tests should check case-insensitive matching and the ordering. They should also confirm that blank-only filters return an empty list and that mutating a returned entry does not affect a later GetAll.

@@ -4,7 +4,9 @@
  * behind one reader-writer lock. Every public method calls EnsureInit first, which loads the file
  * once, or seeds defaults, and fills in missing values. Methods that return folders or prompts
  * return copies, so callers never touch the shared list. Each successful change saves the whole
- * list to disk and pushes it to the UI while still holding the write lock.
+ * list to disk and pushes it to the UI while still holding the write lock. AddPrompt and
+ * EditPrompt accept Game, Domain, Topic and Subtopic, and GetPromptsByClassification lists the
+ * prompts filed under a given classification.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         public string Context { get; set; } = string.Empty;
         public string Game { get; set; } = string.Empty;
         /// <summary>
-        /// GetPromptClassification returns Domain, Topic and Subtopic, and it never matches an
-        /// entry whose three fields are all blank.
+        /// GetPromptClassification returns Domain, Topic and Subtopic, and neither it nor
+        /// GetPromptsByClassification ever matches an entry whose three fields are all blank.
+        /// AddPrompt and EditPrompt can set all three, along with Game.
         /// </summary>
         public string Domain { get; set; } = string.Empty;
         public string Topic { get; set; } = string.Empty;
@@ -363,7 +366,7 @@
                 {
                     foreach (var p in topic.Prompts)
                     {
-                        if (string.IsNullOrWhiteSpace(p.Domain) && string.IsNullOrWhiteSpace(p.Topic) && string.IsNullOrWhiteSpace(p.Subtopic))
+                        if (!HasClassification(p))
                             continue;
 
                         string normalizedTitle = NormalizePromptQuery(p.Title);
@@ -428,6 +431,29 @@
         }
 
         /// <summary>
+        /// True when at least one of Domain, Topic and Subtopic holds a non-blank value. Prompts
+        /// failing this are never matched by a query or listed by classification.
+        /// </summary>
+        private static bool HasClassification(PromptEntry p)
+        {
+            return !string.IsNullOrWhiteSpace(p.Domain) ||
+                   !string.IsNullOrWhiteSpace(p.Topic) ||
+                   !string.IsNullOrWhiteSpace(p.Subtopic);
+        }
+
+        /// <summary>
+        /// An empty filter accepts any stored value, including a blank one. Otherwise the trimmed
+        /// stored value must equal the filter ordinally, ignoring case.
+        /// </summary>
+        private static bool ClassificationFieldMatches(string stored, string wanted)
+        {
+            if (wanted.Length == 0)
+                return true;
+
+            return CI.Equals((stored ?? string.Empty).Trim(), wanted);
+        }
+
+        /// <summary>
         /// Deep copies of every folder and prompt, so callers may change the result without
         /// affecting the catalog or holding the lock.
         /// </summary>
@@ -486,6 +512,51 @@
         }
 
         /// <summary>
+        /// Returns copies of every prompt whose classification matches the filters, in folder and
+        /// then entry order. Each filter is trimmed and compared ignoring case; a blank filter
+        /// matches any value. Prompts with no classification at all are never returned, and when
+        /// every filter is blank the result is empty.
+        /// </summary>
+        public static IReadOnlyList<PromptEntry> GetPromptsByClassification(string domain, string topic = null, string subtopic = null)
+        {
+            string wantDomain = (domain ?? string.Empty).Trim();
+            string wantTopic = (topic ?? string.Empty).Trim();
+            string wantSubtopic = (subtopic ?? string.Empty).Trim();
+
+            if (wantDomain.Length == 0 && wantTopic.Length == 0 && wantSubtopic.Length == 0)
+                return new List<PromptEntry>();
+
+            EnsureInit();
+
+            _lock.EnterReadLock();
+            try
+            {
+                var result = new List<PromptEntry>();
+                foreach (var t in _topics)
+                {
+                    foreach (var p in t.Prompts)
+                    {
+                        if (!HasClassification(p))
+                            continue;
+
+                        if (ClassificationFieldMatches(p.Domain, wantDomain) &&
+                            ClassificationFieldMatches(p.Topic, wantTopic) &&
+                            ClassificationFieldMatches(p.Subtopic, wantSubtopic))
+                        {
+                            result.Add(ClonePrompt(p));
+                        }
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Returns false for a blank name or when a folder of that name already exists ignoring
         /// case. Otherwise it adds an empty folder under the trimmed name, saves and notifies the
         /// UI.
@@ -575,7 +646,9 @@
         }
 
         /// <summary>
-        /// Adds a prompt to a topic folder.
+        /// Adds a prompt to a topic folder. Game, Domain, Topic and Subtopic are optional and are
+        /// stored trimmed; a prompt given any of the three classification fields can then be
+        /// recovered by GetPromptClassification.
         /// </summary>
         public static PromptEntry AddPrompt(
             string topicName,
@@ -583,7 +656,11 @@
             string command,
             string prompt,
             string context = null,
-            string localID = null)
+            string localID = null,
+            string game = null,
+            string domain = null,
+            string promptTopic = null,
+            string subtopic = null)
         {
             // Returns null for a blank folder name or title, a missing folder, or a title that
             // already exists in that folder ignoring case. On success it returns a copy of the
@@ -603,8 +680,9 @@
                 if (topic.Prompts.Any(p => CI.Equals(p.Title, title)))
                     return null;
 
-                // Domain, Topic and Subtopic keep their empty defaults here, so a prompt added
-                // this way is skipped by GetPromptClassification.
+                // Missing Game, Domain, Topic and Subtopic values become empty strings. A prompt
+                // whose three classification fields are all blank is skipped by
+                // GetPromptClassification and GetPromptsByClassification.
                 var p = new PromptEntry
                 {
                     Id = Guid.NewGuid().ToString("N"),
@@ -613,6 +691,10 @@
                     Prompt = prompt?.Trim() ?? string.Empty,
                     Context = (context ?? string.Empty).Trim(),
                     LocalID = (localID ?? string.Empty).Trim(),
+                    Game = (game ?? string.Empty).Trim(),
+                    Domain = (domain ?? string.Empty).Trim(),
+                    Topic = (promptTopic ?? string.Empty).Trim(),
+                    Subtopic = (subtopic ?? string.Empty).Trim(),
                 };
 
                 topic.Prompts.Add(p);
@@ -628,7 +710,9 @@
 
         /// <summary>
         /// Update a prompt. If moveToTopic is supplied and differs from the current folder,
-        /// the prompt is moved, creating the destination folder if needed.
+        /// the prompt is moved, creating the destination folder if needed. newGame, newDomain,
+        /// newTopic and newSubtopic follow the same rule as the other optional fields: null
+        /// leaves the value alone and anything else replaces it trimmed, so "" clears it.
         /// </summary>
         public static bool EditPrompt(
             string id,
@@ -637,7 +721,11 @@
             string newPrompt = null,
             string newContext = null,
             string newLocalID = null,
-            string moveToTopic = null)
+            string moveToTopic = null,
+            string newGame = null,
+            string newDomain = null,
+            string newTopic = null,
+            string newSubtopic = null)
         {
             if (string.IsNullOrWhiteSpace(id))
                 return false;
@@ -686,13 +774,15 @@
                     source.Prompts.RemoveAll(p => p.Id == id);
 
                     var updated = ClonePrompt(entry);
-                    ApplyEdits_NoLock(updated, newTitle, newCommand, newPrompt, newContext, newLocalID);
+                    ApplyEdits_NoLock(updated, newTitle, newCommand, newPrompt, newContext, newLocalID,
+                        newGame, newDomain, newTopic, newSubtopic);
                     dest.Prompts.Add(updated);
                 }
                 else
                 {
                     // Without a move, the entry is edited in place and keeps its position.
-                    ApplyEdits_NoLock(entry, newTitle, newCommand, newPrompt, newContext, newLocalID);
+                    ApplyEdits_NoLock(entry, newTitle, newCommand, newPrompt, newContext, newLocalID,
+                        newGame, newDomain, newTopic, newSubtopic);
                 }
 
                 Save_NoLock();
@@ -774,7 +864,11 @@
             string newCommand,
             string newPrompt,
             string newContext,
-            string newLocalID)
+            string newLocalID,
+            string newGame,
+            string newDomain,
+            string newTopic,
+            string newSubtopic)
         {
             if (!string.IsNullOrWhiteSpace(newTitle))
                 p.Title = newTitle.Trim();
@@ -790,6 +884,18 @@
 
             if (newLocalID != null)
                 p.LocalID = newLocalID.Trim();
+
+            if (newGame != null)
+                p.Game = newGame.Trim();
+
+            if (newDomain != null)
+                p.Domain = newDomain.Trim();
+
+            if (newTopic != null)
+                p.Topic = newTopic.Trim();
+
+            if (newSubtopic != null)
+                p.Subtopic = newSubtopic.Trim();
 
             p.UpdatedUtc = DateTime.UtcNow;
         }
